A search group's count text always uses the plural, so a group with a single result reads "(1 Items)" in the results tree. The count should read "(1 Item)" for exactly one result and keep the plural form for every other count.

Today `ItemsSubText` builds its count text inline as "(" + Items.Count + " Items)". It does this in two places: once in the 'Similar' branch, after the search has completed or items exist, and once for every other group. Nothing checks the count, so a group holding one result shows "(1 Items)". This is what the user reads next to the group name. The fix belongs in this class because the text is produced here and is raised through the ItemsSubText property change whenever the collection changes.

I want one small static helper that takes the count and returns the bracketed text. Both return sites would call it. Patching each site with its own conditional would duplicate the rule, and the two branches could drift apart. The 'Similar' prompt "(Click to find similar items)" is a separate case decided before any count is formatted, so it stays exactly as it is. The rule still tests Text, not GroupName.

Edge cases. A count of 0 must keep the plural, giving "(0 Items)", as English expects. Only exactly 1 takes the singular. A 'Similar' group with no items before completion still shows the click prompt. After completion with 0 items it shows "(0 Items)", as it does now. With one item it shows "(1 Item)". Other code branches on GroupName and Items.Count rather than on this text, so probably nothing parses the sub-text string. The explanatory comment in the getter gets a 1-item example so it describes the new output. No event wiring changes, since items_CollectionChanged already raises the ItemsSubText change after every collection change.

Examples. A group named "Results" with one item gives "(1 Items)" today and "(1 Item)" afterwards. The same group with 4 items gives "(4 Items)" both before and after. A test should pin down 0, 1 and 2 items for an ordinary group. It should also check that the 'Similar' group shows the prompt while empty and incomplete, and "(1 Item)" once one item arrives.

@@ -45,15 +45,15 @@
         {
             get { 
                 // The rule tests Text, not GroupName. For example, 'Similar' with 0 items before
-                // completion gives '(Click to find similar items)', and with 4 items it gives '(4
-                // Items)'.
+                // completion gives '(Click to find similar items)', with 1 item it gives '(1 Item)'
+                // and with 4 items it gives '(4 Items)'.
                 if(Text == "Similar")
                 {
                     if(Domain.Model.LSearch.SearchQuery.IsSimilarCompleted || Items.Count > 0)
-                        return "(" + Items.Count + " Items)";
+                        return FormatItemCount(Items.Count);
                     return "(Click to find similar items)";
                 }
-                return "(" + Items.Count + " Items)"; 
+                return FormatItemCount(Items.Count); 
             }
         }
 
@@ -64,6 +64,15 @@
             {
                 return items;
             }
+        }
+
+        // Builds the count text, using the singular noun for exactly one item so the node reads
+        // '(1 Item)' instead of '(1 Items)'. Zero and every other count keep the plural.
+        static string FormatItemCount(int count)
+        {
+            if (count == 1)
+                return "(1 Item)";
+            return "(" + count + " Items)";
         }
 
         private void items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
